When selection options carry only a location, the color read there during the first selection is stored as if the caller had set it. A second selection with the same options, on another image or after the location is replaced, silently matches the old color. The location should be read afresh for every selection by default, and a newly assigned location should discard the earlier reading. Callers who want one reading reused across a batch need a way to ask for that, including at construction. An explicit color must still win, and Color should still report the color last read.

The trouble sits in Select. When Location is not null and Color is null, it reads the image at that point and assigns the result to Color. From then on the object looks exactly as if the caller had supplied a color. Unless Color is set back to null, the condition that triggers the reading can only be true once, because the reading itself makes it false. The comment above it already admits that a second Select on another image reuses the first color.

Take an options object built with a location only, an image that is red at that point, and a second image that is blue there. Today the first call finds Color null, reads red and stores it. The second call finds Color filled, skips the reading and hands red to RealImage.Select. The caller asked for the pixels matching the second image at that spot and gets pixels matching red instead, without any exception.

The same cause spoils a second case. The Location setter only assigns mLocation, so a caller who selects once, moves the location and selects again still gets the first color. The new location is accepted and then ignored. The only way out today is to set Color to null as well, which is hard to guess for someone who never set Color in the first place.

The root is that one field holds two different facts: what the caller asked to match, and what was last found in an image. I want those apart. mColor stays the caller's value and Select never writes it. A second field, mSampledColor, holds the reading. With the two separated, Select can always tell whether it may read the location again, which the present test on Color cannot do after the first call.

The smallest alternative is a local variable in Select and no stored reading at all. That cures the stale color, but Color would then stay null after a selection, and today a caller can read it afterwards to learn which color was matched. That is a reasonable use, so I keep it: the Color getter returns mColor when there is one and the last reading otherwise. Right after a selection made from a location it therefore still returns the color that was used.

Reusing the first color is not always a mistake. Someone may sample a background once and apply it to a series of images, and today's behavior happens to give them that. Making a fresh reading the only option would take it away. So I add a LocationSampling setting with two values, EachSelection and FirstSelection. The first is the default, because it is what a location plainly suggests; the second keeps the present result for a batch.

With that setting, the red and blue example gives two clear outcomes. Under EachSelection the first call reads red and passes red; the second drops that reading, reads blue and passes blue. Under FirstSelection the first call reads red, the second finds a reading already held and passes red again. An options object with Color set to green passes green in both calls under either value, and the location is not read at all.

I put the decision in a private ResolveColor method. It returns mColor if the caller set one, then null if there is no location, and only after that deals with the reading. Keeping those two early returns ahead of the sampling rule means LocationSampling has no influence unless a location is really the source of the color. A null result still goes on to RealImage.Select as null, as an unset color does now.

Under EachSelection the old reading is cleared before the new one is taken, not simply overwritten. The difference shows if GetColor throws, perhaps because the point lies outside a smaller image. Overwriting would leave the color of the previous image in place, and Color would report something unrelated to the image that failed. Clearing first leaves Color null in that case, which matches what a failed first reading leaves today.

Both setters have to drop the reading. For Location the reason is plain: a color found at the old point says nothing about the new one, and that holds under FirstSelection too. Assigning a null Location therefore also removes the color, where today the stored one survives. For Color, assigning null currently makes the next Select read the image again, and clearing mSampledColor in the setter keeps that true under FirstSelection.

The LocationSampling setter, by contrast, leaves the reading alone. A caller who selects once and then switches to FirstSelection keeps the color just read, which is a useful way to freeze it. One limit remains: if an XPoint can be changed in place, which it probably can, the setter does not run. EachSelection copes with that because it reads every time, while FirstSelection needs Location to be assigned again or Color set to null.

One habit does change. A caller who fetches Color after a selection and alters that object in place would have seen the altered color used next time; under the default it is replaced by a fresh reading. Assigning the color back through the setter makes it the caller's own and it is then respected. Canvas has a public Select that takes this options type, so selecting twice on a canvas that was drawn on in between probably gives a new color as well, which I consider correct.

The existing constructors keep their signatures and go through the same property setters, so an object built from a color still has that color in mColor. I add one overload that takes location, tolerance and sampling together, because a caller who wants the batch behavior should be able to say so where the location is given. The cast from SelectionType, the tolerance, the rendering mode and the pin color reach RealImage.Select just as they do now.

Tests should use two raster images with different colors at one point. They should pin down that the default matches each image's own color, that FirstSelection holds the first, that an explicit color wins under both, and that a replaced location is honored. Color deserves checks of its own: it equals the last reading after a selection, is null once Location is replaced, and is null after a reading that throws. The comments that describe Select writing to Color also have to be corrected.

@@ -3,9 +3,10 @@
  * ID, a name and a byte array, set through an internal constructor or public setters with no
  * checks. SelectOptions collects the settings for a pixel selection: the selection type, an
  * optional color or location to match, a tolerance, a rendering mode and a pin color. Its internal
- * Select method checks the image and fills in Color from Location when only a location was given.
- * It then hands every setting to the image's RealImage.Select, turning the rendering mode into a
- * lowercase string, or null for Copy.
+ * Select method checks the image and, when only a location was given, reads the color there. That
+ * reading is held apart from a color set by the caller, and LocationSampling decides whether it is
+ * taken anew for every selection or kept from the first one. Select then hands every setting to the
+ * image's RealImage.Select, turning the rendering mode into a lowercase string, or null for Copy.
  */
 namespace WebAlvetor.ImageGlue7 {
 
@@ -85,11 +86,25 @@
 		double mTolerance = 10;
 
 		/// <summary>
-		/// Color and Location stay null unless a constructor or setter fills them; Select sends a
-		/// null color on as null.
+		/// The color given by the caller through a constructor or the Color setter; Select never
+		/// writes it. Like the location, it stays null until the caller supplies one.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		XColor mColor;
+
+		/// <summary>
+		/// The color last read from an image at Location. It counts only while mColor is null, and
+		/// the Color and Location setters both drop it.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		XColor mSampledColor;
+
+		/// <summary>
+		/// Starts as EachSelection, the first enum value, so the location is read again for every
+		/// selection until LocationSampling is set.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		LocationSamplingType mLocationSampling;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		XPoint mLocation;
@@ -150,6 +165,16 @@
 			Tolerance = inTolerance;
 		}
 
+		/// <summary>XSelect constructor.</summary>
+		[System.ComponentModel.Category("Operation")]
+		[System.ComponentModel.Description("XSelect constructor")]
+		public SelectOptions(SelectionType inType, XPoint inLocation, double inTolerance, LocationSamplingType inLocationSampling) {
+			Selection = inType;
+			Location = new XPoint(inLocation);
+			Tolerance = inTolerance;
+			LocationSampling = inLocationSampling;
+		}
+
 		/// <summary>Gets or sets the location.</summary>
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("The color location.")]
@@ -159,6 +184,22 @@
 			}
 			set {
 				mLocation = value;
+				// A color read at the old location says nothing about the new one.
+				mSampledColor = null;
+			}
+		}
+
+		/// <summary>Gets or sets when the color at the location is read.</summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("When the color at the location is read.")]
+		public LocationSamplingType LocationSampling {
+			get {
+				return mLocationSampling;
+			}
+			// Leaves a color already read in place, so switching to FirstSelection after a
+			// selection keeps the color that selection used.
+			set {
+				mLocationSampling = value;
 			}
 		}
 
@@ -167,10 +208,13 @@
 		[System.ComponentModel.Description("The selection matching color.")]
 		public XColor Color {
 			get {
-				return mColor;
-			}
+				// Without a color from the caller this reports the one last read at Location.
+				return (mColor == null) ? mSampledColor : mColor;
+			}
+			// Drops the last reading too, so setting null makes the next Select read Location again.
 			set {
 				mColor = value;
+				mSampledColor = null;
 			}
 		}
 
@@ -231,16 +275,46 @@
 			if (!inImage.IsRaster) {
 				throw WebAlvetor.ImageGlue.Internal.IGException.Create(StringTable.GetString(1402494170));
 			}
-			// Color is read from the image only when a location exists and no color does. The
-			// value is then written back to Color, so a second Select on another image reuses the
-			// first color instead of reading that image at Location.
-			if ((Location != null) && (Color == null)) {
-				Color = new XColor(inImage.GetColor(Location));
-			}
+			XColor color = ResolveColor(inImage);
 			// The cast relies on SelectionType matching ImageSelectionMode by number (None 0, All
 			// 1, Color 2, NotColor 3), so reordering the enum changes which mode is requested;
-			// PinColor, like Color, is passed as null when unset.
-			inImage.RealImage.Select((ImageSelectionMode)Selection, (Color == null) ? null : Color.RealColor, Tolerance, EncodedRenderingMode, (PinColor == null) ? null : PinColor.RealColor);
+			// PinColor, like the resolved color, is passed as null when there is none.
+			inImage.RealImage.Select((ImageSelectionMode)Selection, (color == null) ? null : color.RealColor, Tolerance, EncodedRenderingMode, (PinColor == null) ? null : PinColor.RealColor);
+		}
+
+		/// <summary>
+		/// Finds the color to match for one selection: the caller's color if there is one, else the
+		/// color at Location, else null. LocationSampling matters only in the second case.
+		/// </summary>
+		XColor ResolveColor(XImage inImage) {
+			if (mColor != null) {
+				return mColor;
+			}
+			if (mLocation == null) {
+				return null;
+			}
+			// Cleared before the image is read, so a failing GetColor does not leave the color of
+			// an earlier image behind.
+			if (LocationSampling == LocationSamplingType.EachSelection) {
+				mSampledColor = null;
+			}
+			if (mSampledColor == null) {
+				mSampledColor = new XColor(inImage.GetColor(mLocation));
+			}
+			return mSampledColor;
+		}
+
+		/// <summary>Location sampling type.</summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("When the color at the location is read.")]
+		public enum LocationSamplingType {
+
+			/// <summary>Read the color at the location again for every selection</summary>
+			EachSelection,
+
+			/// <summary>Read the color at the location once and keep it for later selections</summary>
+			FirstSelection
+
 		}
 
 		/// <summary>Rendering mode type.</summary>
